Laying out the switched doors hangs the game whenever the level has too few rooms that allow doors or switches. The door and switch picks keep drawing random rooms until they have NumSwitchedDoors of each. If there are not enough rooms, or rooms that allow both end up taken as door rooms, the loop never finishes and the editor freezes. A level with no tagged rooms throws an index error instead. Setup should always finish. It should place as many door/switch pairs as the rooms can hold, up to the requested number, and warn when it has to place fewer.

Today BuildDoorsAndSwitches picks rooms by rejection sampling. Door rooms come from a while loop that runs until indexesOfDoorRooms.Count reaches NumSwitchedDoors. Each pass draws Random.Range(0, rooms.Length) and skips the room if it disallows doors or is already taken. The switch loop does the same with CanHaveSwitch, and it also skips any room already chosen for a door. Neither loop has an exit other than reaching the count. The doc comment on the method admits this: the level needs enough door rooms and enough more switch rooms, "or a selection loop never ends".

Short levels are not the only trigger. The door loop does not look ahead, so it can make a solvable level unsolvable. Take four rooms that all allow both, with NumSwitchedDoors at 3. The door loop takes three of them. Only one room is left for the switch loop, which needs three, so it spins forever and Unity freezes on the first frame. If no room is tagged at all, Random.Range(0, 0) returns 0 and rooms[0] throws before any spinning starts. A designer who raises NumSwitchedDoors, as the tests do when they set it to 2, has no way to know the limit except by hanging the game.

I want selection to work from the rooms that exist rather than retry until it gets lucky. First I sort every room index into three groups by its RoomSizing flags: door only, switch only, and shared (allows both). Rooms that allow neither go nowhere. From the group sizes I can work out exactly how many pairs fit before picking anything. Since a room never holds both, the count of pairs k must satisfy four limits. It is at most the requested count. It is at most door-only plus shared, so there are enough doors. It is at most switch-only plus shared, so there are enough switches. Finally, 2k is at most the total of all three groups, because every pair uses two distinct rooms. The smallest of these, with the request clamped at zero, is the achievable number. A small helper next to BuildDoorsAndSwitches computes it.

When that number is below NumSwitchedDoors, I log a Debug.LogWarning naming both values. That way the shortfall shows up in the console instead of as a freeze or an exception. Callers that ask for a count the level can hold see no difference in how many doors, switches and keys they get.

Knowing k is not enough; the door picks must not starve the switches. Switches need k rooms from switch-only plus the shared rooms the doors did not take. So the doors may use at most switch-only + shared − k shared rooms. Because k never exceeds switch-only + shared, that cap is never negative. I shuffle the door candidates, door-only and shared together, and walk the list. A shared room is taken only while the shared count is under the cap, and the walk stops at k. This always reaches k. The doors can draw on door-only plus the smaller of shared and the cap. That total is at least k by the door limit, and also by the pair limit, since 2k ≤ door-only + switch-only + shared means door-only + cap ≥ k.

I considered always putting door-only rooms first, which also avoids starving the switches. It would bias the layout, though: door-only rooms would always win and shared rooms would almost never get doors. The cap only steps in when it has to, so every eligible room keeps a fair chance.

For switches, the candidates are the switch-only rooms plus the shared rooms not in indexesOfDoorRooms. I shuffle them and take the first k. There are switch-only + shared − (shared rooms used by doors) of them, which is at least k by the cap, so indexing is safe. A door room cannot become a switch room and nothing repeats, so the comment that no room holds both stays true.

Shuffling uses a Fisher-Yates helper built on UnityEngine.Random.Range. It draws from the state Start seeds with the tick count, so runs still differ as before. The exact rooms chosen for a given seed will not match the old rejection sampler. Nothing should depend on that, because the seed is the tick count anyway.

Walking through examples. Take four shared rooms with NumSwitchedDoors at 3. The limits are 3, 4, 4 and 4/2 = 2, so k is 2 and a warning is logged. The cap is 0 + 4 − 2 = 2. Doors take two shared rooms, the other two become switches, and two keys spawn; before, the game hung. Now take one door-only room, one switch-only room and two shared rooms with a request of 2. The limits are 2, 3, 3 and 4/2 = 2, so k is 2 and the cap is 1 + 2 − 2 = 1. The doors get the door-only room and at most one shared room, and the switch candidates are the switch-only room and the remaining shared room. The old loop could take both shared rooms for doors and then hang.

The rest of the method keeps working unchanged. The pairing loop runs over indexesOfDoorRooms.Count, which is now k. It reads indexOfSwitchRooms[i], which has exactly k entries, so door i still pairs with switch i. SpawnKeys gets the same door list, so one key still spawns per door. The earlier loop that clears HasDoor and HasSwitch and hides the Door and Switch children still runs before selection. Rooms that end up with no pair stay hidden, as unpicked rooms do today.

Edge cases: with no rooms, every group is empty, k is 0, the warning fires if anything was asked for, and no exception is thrown. A zero or negative NumSwitchedDoors gives k of 0 and no warning, matching the old loops, which never ran in that case. Every tagged room still needs a RoomSizing, since the sorting pass reads it just as the clearing pass does.

I also rewrite the doc comment so it no longer warns about an endless loop. It now states that the method places as many pairs as fit, up to NumSwitchedDoors, and warns otherwise. The comments above each pick say pairCount rather than NumSwitchedDoors, because that is now the actual target.

Tests should cover several layouts. One with too few rooms should finish, log the warning, and produce the clamped number of doors, switches and keys. A layout where every room is shared and a greedy pick would have stalled should reach the full k. In every run, no room should have both HasDoor and HasSwitch set. With a level that fits the request, such as NumSwitchedDoors set to 2, there should be exactly two linked pairs and two keys, with no warning.

@@ -23,9 +23,19 @@
         
     }
 
+    // the most door/switch pairs that fit, given no room may hold both a door and a switch
+    int CountPossiblePairs(int doorOnly, int switchOnly, int shared)
+    {
+        int pairs = Mathf.Max(0, NumSwitchedDoors);
+        pairs = Mathf.Min(pairs, doorOnly + shared);
+        pairs = Mathf.Min(pairs, switchOnly + shared);
+        pairs = Mathf.Min(pairs, (doorOnly + switchOnly + shared) / 2);
+        return pairs;
+    }
+
     /// <summary>
-    /// Needs at least NumSwitchedDoors rooms allowing doors and as many more allowing switches, or
-    /// a selection loop never ends.
+    /// Places as many door/switch pairs as the rooms allow, up to NumSwitchedDoors, and logs a
+    /// warning when fewer fit.
     /// </summary>
     void BuildDoorsAndSwitches()
     {
@@ -48,38 +58,72 @@
                 }
             }
         }
-        // pick NumSwitchedDoors random rooms to put a door in.
-        List<int> indexesOfDoorRooms = new List<int>();
-        // Retries until enough distinct allowed rooms are found; duplicates and disallowed rooms
-        // are skipped, not counted.
-        while (indexesOfDoorRooms.Count < NumSwitchedDoors)
+        // sort the rooms by what the designer allows in them
+        List<int> doorOnlyRooms = new List<int>();
+        List<int> switchOnlyRooms = new List<int>();
+        List<int> sharedRooms = new List<int>();
+        for (int i = 0; i < rooms.Length; i++)
         {
-            int randomRoomIndex = Random.Range(0, rooms.Length);
-            if (!rooms[randomRoomIndex].GetComponent<RoomSizing>().CanHaveDoor)
+            RoomSizing roomSizing = rooms[i].GetComponent<RoomSizing>();
+            if (roomSizing.CanHaveDoor && roomSizing.CanHaveSwitch)
             {
-                continue; // room cannot have door (marked by designer)
+                sharedRooms.Add(i);
             }
-            else if (!indexesOfDoorRooms.Contains(randomRoomIndex))
+            else if (roomSizing.CanHaveDoor)
             {
-                indexesOfDoorRooms.Add(randomRoomIndex);
+                doorOnlyRooms.Add(i);
+            }
+            else if (roomSizing.CanHaveSwitch)
+            {
+                switchOnlyRooms.Add(i);
             }
         }
+        // work out how many door/switch pairs the level can actually hold
+        int pairCount = CountPossiblePairs(doorOnlyRooms.Count, switchOnlyRooms.Count, sharedRooms.Count);
+        if (pairCount < NumSwitchedDoors)
+        {
+            Debug.LogWarning("Only room for " + pairCount + " switched doors, " + NumSwitchedDoors + " were asked for");
+        }
+        // pick pairCount random rooms to put a door in.
+        List<int> indexesOfDoorRooms = new List<int>();
+        // rooms allowing both may only take doors up to this many, so enough are left for the switches
+        int maxSharedDoorRooms = switchOnlyRooms.Count + sharedRooms.Count - pairCount;
+        int sharedDoorRooms = 0;
+        List<int> doorCandidates = new List<int>(doorOnlyRooms);
+        doorCandidates.AddRange(sharedRooms);
+        Shuffle(doorCandidates);
+        foreach (int candidate in doorCandidates)
+        {
+            if (indexesOfDoorRooms.Count == pairCount)
+            {
+                break;
+            }
+            if (sharedRooms.Contains(candidate))
+            {
+                if (sharedDoorRooms == maxSharedDoorRooms)
+                {
+                    continue; // would leave too few rooms for the switches
+                }
+                sharedDoorRooms++;
+            }
+            indexesOfDoorRooms.Add(candidate);
+        }
 
-        // pick NumSwitchedDoors random rooms to put a switch in.
+        // pick pairCount random rooms to put a switch in.
         List<int> indexOfSwitchRooms = new List<int>();
         // A switch room is never a door room and never repeats, so no room holds both.
-        while (indexOfSwitchRooms.Count < NumSwitchedDoors)
+        List<int> switchCandidates = new List<int>(switchOnlyRooms);
+        foreach (int shared in sharedRooms)
         {
-            int randomRoomIndex = Random.Range(0, rooms.Length);
-            // check if the room is a valid choice
-            if (!rooms[randomRoomIndex].GetComponent<RoomSizing>().CanHaveSwitch)
+            if (!indexesOfDoorRooms.Contains(shared))
             {
-                continue; // room cannot have switches (marked by designer)
+                switchCandidates.Add(shared);
             }
-            else if (!indexesOfDoorRooms.Contains(randomRoomIndex) && !indexOfSwitchRooms.Contains(randomRoomIndex))
-            {
-                indexOfSwitchRooms.Add(randomRoomIndex);
-            }
+        }
+        Shuffle(switchCandidates);
+        for (int i = 0; i < pairCount; i++)
+        {
+            indexOfSwitchRooms.Add(switchCandidates[i]);
         }
         // set up the doors and switches with some basic parameters
         for (int i = 0; i < indexesOfDoorRooms.Count; i++)
@@ -116,4 +160,16 @@
             Instantiate(KeyPrefab, spawnPos, Quaternion.identity);
         }
     }
+
+    // Fisher-Yates shuffle using Unity's seeded Random
+    void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
 }
